When the header element dropdown has nothing to list, its panel shows a blank area. A user who has typed a filter that matches nothing cannot tell that apart from a list that is still empty or broken. Whoever places the list should be able to supply a short text that appears in its place when there are no elements, and a separate one for when a filter is active, with the general text used if the second is not given. Blank filters count as no filter. Where no text is supplied, everything must render as it does today.

The component opens a scroll container, opens a `ul` inside it and then runs a `foreach` over `AvailableElements`. With zero entries the loop body never runs, so what remains is a styled but empty `ul`. The comment above the loop says as much: an empty list leaves an empty `ul`. On screen that is a panel with nothing in it and no explanation.

There are two different reasons for the list to be empty. Either there are no elements at all, or the text in `FilterText` has ruled them all out. The header comment says this component does no filtering of its own, so the narrowed list probably comes from the dropdown that opens it. The component does receive both the list and the filter, though, so it already holds what it needs to tell the two cases apart.

I add two optional string parameters, `EmptyText` and `NoMatchText`. The first is the general message, and the second is preferred when a filter is set. If only `EmptyText` is given, it covers both cases, so a caller with one sentence to say passes one value. If only `NoMatchText` is given and no filter is active, there is nothing suitable to show and the empty `ul` stays, because claiming that nothing matched would be wrong when nobody has searched.

I considered a `RenderFragment` parameter, which would allow arbitrary content. The markup here is written by hand against `RenderTreeBuilder`, and a caller working the same way would have to build a fragment just to show one sentence. Plain strings are lighter, and a caller can pass text it has already localised. For the same reason I do not hard-code a message or look up a resource key in this component: a key that has no entry yet would put its own name on the screen.

The default has to stay quiet. `DetailsHeaderElementDropdown` opens this component today and knows nothing of the new parameters, so both are null there. The message then resolves to null, the new branch is skipped and the `ul` is built as before. The dropdown still has to pass texts before its users see any difference, and that can follow separately.

Take an empty list with `FilterText` set to "abc". Under the present lines the result is the scroll container around an empty `ul`, whatever the caller would like to say. Under the new lines, with `NoMatchText` set to "No matches" and `EmptyText` to "Nothing here", the container holds a paragraph reading "No matches". With the same texts and `FilterText` null or made of spaces, it reads "Nothing here". As soon as the list has one entry, neither text appears and the `ul` is rendered.

Treating a whitespace-only filter as no filter is a choice. A user who has typed a single space would not think of that as a search, so the general text is the more honest one. Whether the code that narrows the list also ignores blanks still has to be checked, but where `EmptyText` is given a mismatch would only affect which sentence appears, not whether one does.

The message sits inside the existing scroll container, so the same height cap applies to a long text. The early return must close both the paragraph and the container, otherwise the render tree is left unbalanced. The paragraph uses sequence numbers 8 to 11, distinct from the 2 and 3 on the `ul`, so Blazor sees a replacement and not one element turning into another. I give it the `status` role, since it reports the state of the list and is not an item in it. Two comments also need correcting: the header's claim that `FilterText` is only passed through, and the one saying that an empty list always leaves an empty `ul`.

Tests should pin down the choice of text: an empty list with a filter and both texts, with a filter and only `EmptyText`, with a blank filter and both texts, and with no filter and only `NoMatchText`. Two more matter for compatibility. An empty list with neither text must still yield the empty `ul` and no paragraph, and a list with entries must show no message even when both texts are set.

@@ -1,7 +1,8 @@
 /*
  * Renders the scrollable element list inside the dropdown panel, one list item component per entry
- * in AvailableElements, in the given order. It does no filtering of its own and only passes
- * FilterText and the selection callback through to each item.
+ * in AvailableElements, in the given order. It does no filtering of its own: FilterText goes to
+ * each item together with the selection callback, and otherwise only decides which of the
+ * optional texts replaces the list when AvailableElements is empty.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -43,6 +44,19 @@
     public string FilterText { get; init; }
 
     /// <summary>
+    /// Optional text shown in place of the list when there are no elements
+    /// </summary>
+    [Parameter]
+    public string EmptyText { get; init; }
+
+    /// <summary>
+    /// Optional text shown in place of the list when there are no elements while a filter is set.
+    /// <see cref="EmptyText"/> is used if this is not given
+    /// </summary>
+    [Parameter]
+    public string NoMatchText { get; init; }
+
+    /// <summary>
     /// Callback which is invoked when the user selects an element
     /// </summary>
     [Parameter, EditorRequired]
@@ -55,11 +69,24 @@
         // overscroll-contain keeps the scroll from chaining to the page behind.
         builder.AddAttribute(1, "class", "overflow-y-auto overscroll-contain scrollbar-thin scrollbar-thumb-trueGray-300 scrollbar-track-transparent scrollbar-thumb-rounded-full scrollbar-track-rounded-full max-h-48");
 
+        var emptyMessage = GetEmptyMessage();
+        if (!string.IsNullOrEmpty(emptyMessage))
+        {
+            // The message takes the place of the ul inside the same scroll container.
+            builder.OpenElement(8, "p");
+            builder.AddAttribute(9, "class", "px-3 py-2 text-trueGray-500 text-sm");
+            builder.AddAttribute(10, "role", "status");
+            builder.AddContent(11, emptyMessage);
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenElement(2, "ul");
         builder.AddAttribute(3, "class", "text-trueGray-500 text-sm");
 
-        // An empty list leaves an empty ul. Items carry no key, so Blazor matches them to existing
-        // item components by position when the filtered list changes.
+        // An empty list without a text to show leaves an empty ul. Items carry no key, so Blazor
+        // matches them to existing item components by position when the filtered list changes.
         foreach (var element in AvailableElements)
         {
             builder.OpenComponent<DetailsHeaderElementListItem>(4);
@@ -74,4 +101,16 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Returns null when there are elements or no suitable text was given. A blank filter counts as none.
+    private string GetEmptyMessage()
+    {
+        if (AvailableElements.Count > 0)
+        {
+            return null;
+        }
+
+        var hasFilter = !string.IsNullOrWhiteSpace(FilterText);
+        return hasFilter && !string.IsNullOrEmpty(NoMatchText) ? NoMatchText : EmptyText;
+    }
 }
